Clean up BoltInfo. Each of its nine values is spelled out several times over: a private field, a constructor assignment and a property that only hands the field back. The two explanations that matter, what the circular bolt count is for and what bolting on four sides does, sit on private fields, where code reading the properties never meets them. State each value once, with its explanation on the member callers use. The constructor's signature, including parameter names, the property names and types, the values returned and the struct's immutability must all stay as they are.

BoltInfo is a pure value bundle, yet it says everything three times. There are nine private readonly fields, nine assignments in the constructor and nine properties whose whole body is the matching field. None of the properties computes, checks or converts anything. Anyone adding a bolt value has to touch three lists and keep the names aligned, and a slip such as SpaH returning m_spaV would compile without complaint because both are double.

The second weakness is where the explanations live. The summary saying that the circular count is read only for circular sections is attached to m_boltsNumberForCircularArray, and the one about the second bolt group is attached to m_boltOnFourSides. Both fields are private, so an editor tooltip on BoltsNumberForCircularArray or BoltOnFourSides shows nothing. The drawing code is exactly where this matters: it loops up to BoltsNumberForCircularArray in one place and branches on BoltOnFourSides in another.

Get-only auto-properties fix both problems. The compiler supplies a readonly backing field for each, the constructor is still the only place that can assign it, and the summary sits on the member that callers see. The struct already uses expression-bodied properties, which arrived in C# 6 together with get-only auto-properties, so this asks for no newer language version. In a struct, assigning such properties directly from the constructor is also allowed from that version on, with no chained call to a default constructor.

I consider just moving the two summaries onto the existing properties, which would be smaller, but it leaves the triple listing in place. Public readonly fields would be even shorter, but they turn properties into fields, which is a different kind of member for anything that binds or reflects on them. Private setters would drop the fields too, but they would let code inside the struct reassign a value later, which weakens the guarantee the header comment makes.

There is one real trap. Four constructor parameters are in Pascal case: SpaV, SpaH, RowsSeparation and ColsSeparation. Those are exactly the property names. Today the m_ prefix keeps the two apart. Once the constructor assigns properties, a bare SpaV = SpaV resolves both sides to the parameter and never reaches the property. Older compilers reject that because the struct is not fully assigned; from C# 11 on, the missing value is defaulted to zero and the only sign is a warning. That would stack bolts on top of each other in a drawing.

Renaming those four parameters to camel case would avoid the clash, but a parameter name is part of what a caller may write when it uses named arguments. I leave the signature alone and qualify the targets with this. Only four assignments strictly need it, but I qualify all nine so the block reads evenly and nobody later trims the prefix from a line where it carries meaning.

As an example, take new BoltInfo(4, 2, 8, 20, 70, 90, 300, 250, true). Under the present lines Rows is 4, Cols is 2, BoltsNumberForCircularArray is 8, Diameter is 20, SpaV is 70, SpaH is 90, RowsSeparation is 300, ColsSeparation is 250 and BoltOnFourSides is true. Under the new lines every one of those reads the same. The vertical insertion point in the splice drawing uses -(SpaV * (Rows - 1) / 2), which gives -105 in both cases. With the unqualified mistake that compiles on a recent compiler, SpaV would be 0 and that offset would collapse to 0.

The uninitialised case also holds. A default(BoltInfo) has zero counts, zero distances and false for BoltOnFourSides today, and auto-property backing fields default the same way. What does differ is the names and order of the hidden private fields, since they now follow the order of the properties, with Diameter coming after ColsSeparation. Only reflection over private members could notice, and I expect nothing does that with a struct that merely feeds drawing code.

The header comment needs a small correction. It says each struct copies its constructor arguments into readonly fields, which is no longer literally how BoltInfo is written. I word it to cover both forms, readonly fields or get-only properties, and keep the conclusion that a filled-in instance cannot change, because that stays true. I keep the scope to BoltInfo: it has the misplaced explanations and the colliding parameter names, so it deserves to be read on its own.

A test should build one BoltInfo with nine distinguishable arguments, like the example above, and check every property. Distinct numbers matter, because equal spacings would hide a swap between SpaV and SpaH or between the two separations. Non-zero numbers matter too, because a zero would hide the self-assignment trap. Since the struct is internal, such a test probably needs access to the assembly's internals, which still has to be checked. Beyond that, compiling the existing callers is a good check, as they rely on the same property names and types.

@@ -1,7 +1,7 @@
 /*
  * Holds the immutable value bundles that carry plate, bolt, weld and section data into the end
  * plate splice drawing code, next to an empty public connector class. Each struct copies its
- * constructor arguments into readonly fields and exposes them through read-only properties, so a
+ * constructor arguments into readonly fields or get-only properties and exposes them read-only, so a
  * filled-in instance cannot change after construction. SectionInfo also takes the section's
  * rotation into account, so callers read width and depth already turned to the drawing
  * orientation.
@@ -57,54 +57,44 @@
     }
     internal struct BoltInfo
     {
-        private readonly Int32 m_rows;
-        private readonly Int32 m_cols;
+        public BoltInfo(Int32 rows, Int32 cols, Int32 boltsNumberForCircularArray, double boltDiameter, double SpaV, double SpaH, double RowsSeparation, double ColsSeparation, Boolean boltOnFourSides)
+        {
+            this.Rows = rows;
+            this.Cols = cols;
+            this.BoltsNumberForCircularArray = boltsNumberForCircularArray;
+            this.Diameter = boltDiameter;
+            this.SpaV = SpaV;
+            this.SpaH = SpaH;
+            this.RowsSeparation = RowsSeparation;
+            this.ColsSeparation = ColsSeparation;
+            this.BoltOnFourSides = boltOnFourSides;
+        }
+
+        public Int32 Rows { get; }
+
+        public Int32 Cols { get; }
+
         /// <summary>
         /// This is the number of bolts spaced evenly around a circle. The drawing code reads it
         /// only for circular sections; rectangular layouts use Rows and Cols instead.
         /// </summary>
-        private readonly Int32 m_boltsNumberForCircularArray;
-        private readonly double m_diameter;
-        private readonly double m_spaV;
-        private readonly double m_spaH;
-        private readonly double m_rowsSeparation;
-        private readonly double m_colsSeparation;
+        public Int32 BoltsNumberForCircularArray { get; }
+
+        public double SpaV { get; }
+
+        public double SpaH { get; }
+
+        public double RowsSeparation { get; }
+
+        public double ColsSeparation { get; }
+
+        public double Diameter { get; }
+
         /// <summary>
         /// When true, the drawing code adds a second bolt group alongside the first one. When
         /// false, only one group is drawn.
         /// </summary>
-        private readonly Boolean m_boltOnFourSides;
-
-        public BoltInfo(Int32 rows, Int32 cols, Int32 boltsNumberForCircularArray, double boltDiameter, double SpaV, double SpaH, double RowsSeparation, double ColsSeparation, Boolean boltOnFourSides)
-        {
-            m_rows = rows;
-            m_cols = cols;
-            m_boltsNumberForCircularArray = boltsNumberForCircularArray;
-            m_diameter = boltDiameter;
-            m_spaV = SpaV;
-            m_spaH = SpaH;
-            m_rowsSeparation = RowsSeparation;
-            m_colsSeparation = ColsSeparation;
-            m_boltOnFourSides = boltOnFourSides;
-        }
-
-        public Int32 Rows => m_rows;
-
-        public Int32 Cols => m_cols;
-
-        public Int32 BoltsNumberForCircularArray => m_boltsNumberForCircularArray;
-
-        public double SpaV => m_spaV;
-
-        public double SpaH => m_spaH; 
-
-        public double RowsSeparation => m_rowsSeparation;
-
-        public double ColsSeparation => m_colsSeparation;
-
-        public double Diameter => m_diameter;
-
-        public Boolean BoltOnFourSides => m_boltOnFourSides;
+        public Boolean BoltOnFourSides { get; }
     }
     internal struct WeldInfo
     {
